The match tests can only reach the newest tick's World through LocalWorld. Checking any older tick means repeating the reflection on the controller and the `tick % 1024` arithmetic inline, as the ring test already does. Nothing tells a test whether a slot still holds the tick it asked for or has been overwritten since. After the ring wraps, the tests check only three slots.

I want a way to fetch the stored world for any tick, with a clear "not held" answer when the tick is outside the ring's window. I also want the wrapped ring checked slot by slot.

Today the newest world is found in LocalWorld. It reads the private `_tickDriver` and `_stateData` fields by reflection, takes `driver.CurrentTick - 1` as the newest tick, and returns `ring[tick % 1024]`. The ring test, TickRingKeepsEachTickInItsSlotPastTheWrap, repeats the `_stateData` reflection in full with its own copy of the binding flags. It then spot-checks slot `(tick - 1) % 1024` and slot `(tick + 1) % 1024`. The number 1024 is written out in four expressions across the two places.

That leaves two gaps. First, a test that wants the world of some earlier tick has no helper. It must index the ring itself and hope the slot has not been reused. Second, the claim in the ring test's comment is only sampled at three slots: the newest, the one before it, and the oldest. The claim is that after the wrap the ring holds exactly ticks `tick - 1023` through `tick`. A ring that wrote one slot out of place, or left a stale tick behind, would pass those three checks.

The feature I want is a lookup by tick, TryWorldAt(controller, tick, out world). It answers true only when the tick lies in the window the ring can still hold and the slot actually carries that tick. A test can then ask "is tick t still stored, and what is it" without touching reflection or modulo arithmetic.

I prefer a bool-returning lookup over one that asserts internally. The interesting cases for a ring are precisely the ones where the answer is "no": the tick just overwritten and the tick not yet written. With a bool, the test states those expectations with Assert.False. It does not have to catch an xunit exception type.

The window check is pure arithmetic against the newest tick. A tick is out if it is negative, greater than the newest, or at most `newest - RingSize`. Only inside that window does the helper index the ring. Then it compares the slot's `_tick` with the requested tick and returns false on mismatch. The out world is `default` on every false path, including a mismatch, so a caller never gets a stored world for the wrong tick.

The negative case matters in C#, because `-1 % 1024` is `-1` and indexing with it would throw. Doing the range check first also keeps the helper from reading slots that were probably never written when it is used before the ring wraps.

Example with newest tick 1180, which is what the existing comment assumes. The window is 157 to 1180. TryWorldAt(157) indexes slot 157, finds `_tick` 157 and returns true. TryWorldAt(156) fails the check `156 <= 1180 - 1024`, so it returns false. Slot 156 now holds 1180, so reading it directly would have returned the wrong world. TryWorldAt(1181) exceeds the newest and returns false. Under the present lines, reading slot `1181 % 1024` directly gives the world for tick 157. TryWorldAt(-1) returns false instead of throwing.

To stop repeating the ring size and the binding flags, I introduce a `RingSize` constant of 1024 and a `Flags` constant. I also add two small private helpers: NewestTick reads the driver and subtracts one, and Ring reads `_stateData`. LocalWorld keeps its signature and its `out int tick` behaviour. Internally it becomes NewestTick plus a Ring lookup at `tick % RingSize`, so callers of LocalWorld get the same world and the same tick as now. The class header comment gains a sentence about the lookup. I keep the comment on LocalWorld that CurrentTick is one past the newest, moving it to NewestTick where that subtraction now lives.

The ring test keeps every existing check: `tick > 1024`, the newest world's tick, slot `tick - 1` and the oldest slot. The two slot indices now read `RingSize` instead of the literal. I sharpen the test in two ways. I assert that the ring has exactly `RingSize` slots, which the header and comments already state. I also loop over every slot, asserting that the tick it holds maps back to that slot (`held % RingSize == slot`) and lies in `tick - RingSize + 1` to `tick`. For tick 1180, slot 0 must hold 1024, slot 156 must hold 1180, and slot 200 must hold 200. Any slot holding a tick from before 157 would now fail.

The new test, WorldsCanBeLookedUpByTickWhileTheyStayInTheRing, runs the same 1100 frames so the ring has wrapped, and asserts the newest tick is above `RingSize`. For every tick in the window it requires TryWorldAt to succeed and return a world carrying that tick. It then pins down the three refusals: `newest - RingSize` (just overwritten), `newest + 1` (not stored yet) and `-1`. No frames run between the lookups, so the newest tick cannot move during the test.

One assumption remains. Inside the window the helper reads `_tick` from the slot directly. That is safe once the ring has wrapped, because every slot has been written. Before the wrap it relies on ticks being stored from 0 upward, which is probably the case given that LocalWorld already reads the newest slot the same way. The new test only exercises the wrapped state, so it does not depend on that.

Nothing outside the test class changes. The reflection still targets the same private field names, the harness calls are untouched, and IntentsLatchPressesUntilTheNextTick and LocalMatchBuildsTheWorldAndTicks keep using LocalWorld exactly as before.

@@ -2,7 +2,8 @@
  * Starts a local two-player match from GameScene and inspects it: pooled views, GUI labels, camera
  * framing, the controller's 1024-slot ring of World states, and how IntentBuilder latches presses.
  * GameSessionController's private _tickDriver and _stateData are read by reflection. LocalWorld
- * maps the newest tick onto ring slot tick % 1024.
+ * maps the newest tick onto ring slot tick % 1024; TryWorldAt finds any tick the ring still holds and
+ * reports false for ticks that were overwritten or are not stored yet.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,10 @@
 {
     public class LocalMatchTests
     {
+        // Slots in the controller's ring of World states; tick t is stored in slot t % RingSize.
+        private const int RingSize = 1024;
+        private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// GameScene opened first: a device joins, the local game button starts a two-player match.
         /// </summary>
@@ -74,11 +79,42 @@
             Assert.True(tick > 1024);
             // The newest stored world carries the same tick the driver reports.
             Assert.Equal(tick, world._tick);
-            var ring = (World[])typeof(GameSessionController).GetField("_stateData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controller);
-            Assert.Equal(tick - 1, ring[(tick - 1) % 1024]._tick);
+            var ring = Ring(controller);
+            Assert.Equal(RingSize, ring.Length);
+            Assert.Equal(tick - 1, ring[(tick - 1) % RingSize]._tick);
             // The ring holds ticks tick - 1023 to tick. For tick = 1180, slot 156 holds 1180, slot
             // 155 holds 1179, and slot (1181 % 1024) = 157 holds 157 = 1180 - 1023.
-            Assert.Equal(tick - 1023, ring[(tick + 1) % 1024]._tick);
+            Assert.Equal(tick - 1023, ring[(tick + 1) % RingSize]._tick);
+            // Every slot holds the one tick of the window that maps onto it: for tick = 1180, slot 0
+            // holds 1024 and slot 200 holds 200.
+            for (var slot = 0; slot < RingSize; slot++)
+            {
+                var held = ring[slot]._tick;
+                Assert.Equal(slot, held % RingSize);
+                Assert.InRange(held, tick - RingSize + 1, tick);
+            }
+        }
+
+        [Fact]
+        public void WorldsCanBeLookedUpByTickWhileTheyStayInTheRing()
+        {
+            var controller = StartLocalMatch();
+            Harness.Frames(1100);
+            var newest = NewestTick(controller);
+            Assert.True(newest > RingSize);
+
+            // Each tick of the window comes back as the world stored for it.
+            for (var t = newest - RingSize + 1; t <= newest; t++)
+            {
+                Assert.True(TryWorldAt(controller, t, out var stored));
+                Assert.Equal(t, stored._tick);
+            }
+            // The tick just before the window shares its slot with the newest and is gone; the next
+            // tick is not stored yet.
+            Assert.False(TryWorldAt(controller, newest - RingSize, out _));
+            Assert.False(TryWorldAt(controller, newest + 1, out _));
+            // Negative ticks never map onto a slot.
+            Assert.False(TryWorldAt(controller, -1, out _));
         }
 
         [Fact]
@@ -115,13 +151,40 @@
         private static World LocalWorld(out int tick)
         {
             var controller = Harness.Find("GameSessionController").GetComponent<GameSessionController>();
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            var driver = (Core.Simulation.TickDriver)typeof(GameSessionController).GetField("_tickDriver", flags).GetValue(controller);
-            var ring = (World[])typeof(GameSessionController).GetField("_stateData", flags).GetValue(controller);
-            // The driver's CurrentTick is one past the newest stored world, which sits in slot
-            // tick % 1024.
-            tick = driver.CurrentTick - 1;
-            return ring[tick % 1024];
+            // The newest stored world sits in slot tick % RingSize.
+            tick = NewestTick(controller);
+            return Ring(controller)[tick % RingSize];
+        }
+
+        /// <summary>
+        /// The world stored for the given tick. False when the tick is negative, not stored yet, older
+        /// than the RingSize ticks the ring keeps, or its slot holds another tick; world is then default.
+        /// </summary>
+        private static bool TryWorldAt(GameSessionController controller, int tick, out World world)
+        {
+            world = default;
+            var newest = NewestTick(controller);
+            if (tick < 0 || tick > newest || tick <= newest - RingSize)
+                return false;
+            var stored = Ring(controller)[tick % RingSize];
+            if (stored._tick != tick)
+                return false;
+            world = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// The newest stored tick: the driver's CurrentTick is one past the newest stored world.
+        /// </summary>
+        private static int NewestTick(GameSessionController controller)
+        {
+            var driver = (Core.Simulation.TickDriver)typeof(GameSessionController).GetField("_tickDriver", Flags).GetValue(controller);
+            return driver.CurrentTick - 1;
+        }
+
+        private static World[] Ring(GameSessionController controller)
+        {
+            return (World[])typeof(GameSessionController).GetField("_stateData", Flags).GetValue(controller);
         }
     }
 }
